Cache request outcomes currently arrive with no indication of when they were raised. Handlers often run later on another thread or a queue, so they cannot tell how stale a completion notice is, cannot measure how long it waited before being handled, and cannot order notices from several requests by time. The event arguments should record the moment each outcome is raised, in UTC. They should also let a handler ask how long ago that was, and include the time in their text form. Every existing way of creating and reading these arguments must keep working unchanged.

Today CacheRequestEventArgs carries five values: topic string, return code, subcode, request id and the CacheRequestEvent kind. The internal constructor fills all five readonly fields, and the type exposes them through plain getters. Nothing records time. Once the object leaves the native layer, a handler has no way to know whether it is looking at something raised a microsecond ago or one that sat behind a slow dispatcher for seconds. That is a real gap for something whose only job is to report the outcome of a request. The request id lets a handler correlate, but it does not let it judge latency or order.

The natural place to capture the moment is construction. The marshaller builds these arguments right as the native callback delivers the outcome, so stamping DateTime.UtcNow in the constructor approximates "when the outcome was raised" closely. I use UTC rather than local time so values compare across time-zone or daylight changes. I also keep the readonly, getter-only shape, so the timestamp stays as fixed as every other value here.

I must not disturb the existing constructor. The marshaller calls it positionally with five arguments. So the five-argument constructor stays, and its signature and the comment about parameter order stay too. It chains to a new six-argument internal constructor, passing DateTime.UtcNow. The extra parameter is a DateTime at the end, so no existing positional call can bind to it by accident. The explicit overload lets tests, or any replay path, supply a known time instead of depending on the clock. I considered making the timestamp an optional parameter on the existing constructor. A default of DateTime.UtcNow cannot be a compile-time constant, so an overload is the straightforward route.

The explicit constructor has to deal with DateTime kinds. A Local value is converted with ToUniversalTime. A Utc value is kept. An Unspecified value is taken as already being UTC and marked so with DateTime.SpecifyKind. Calling ToUniversalTime on an Unspecified value would treat it as local and shift it, which would surprise a test that passes new DateTime(2024, 1, 1). With this rule the stored Timestamp always has Kind Utc, so the round-trip format ends in "Z" and subtracting it from DateTime.UtcNow is meaningful.

Two public members come with it. Timestamp returns the stored UTC moment. Age returns DateTime.UtcNow minus Timestamp. A handler usually wants the elapsed time, and computing it against the same clock the constructor used avoids mixing local and UTC by mistake. If the system clock is moved backwards between construction and the read, the raw difference would be negative. A negative age is nonsense, so Age clamps to TimeSpan.Zero. Age is computed on every read and is not stored, so it grows as the handler holds the object. That is the intent, and the doc comment says it is measured against the current time.

ToString changes visibly, and callers reading logs will notice. Today the text ends with " , RequestEvent: " followed by the event and " ]". With the timestamp it ends with " , RequestEvent: ", the event, " , Timestamp: ", the UTC time in round-trip "o" format, and then " ]". I format with CultureInfo.InvariantCulture so the text does not vary by thread culture, which needs a new System.Globalization import. Take an event built through the explicit constructor with an Unspecified new DateTime(2024, 1, 1). Its string now ends in "RequestEvent: RequestCompletedNotice , Timestamp: 2024-01-01T00:00:00.0000000Z ]", where before it ended in "RequestEvent: RequestCompletedNotice ]". The doc comment above ToString shows the format, so I extend its example to match. I also update the header comment, which currently says the constructor fills "all five readonly fields" and would otherwise become false.

Nothing else moves. The tests compare a tuple of ReturnCode, SubCode, RequestId and RequestEvent, and none of those getters change. ICacheSession and CacheSessionImpl only pass EventHandler<CacheRequestEventArgs> around, so adding members does not affect them. No wire format or stored data depends on this class. It is built in memory from native callback data.

One thing probably still needs checking. SafeStringBuilder.Append should accept a string, as it already does for the literals in ToString, and return the builder so the call can chain. The existing chained calls show that it does. I split the final chain so the timestamp append reads on its own line in the same style.

Tests should cover these cases:
- The five-argument constructor yields a Timestamp with Kind Utc, lying between DateTime.UtcNow taken just before and just after construction.
- The explicit constructor stores a Utc value unchanged, converts a Local value to the equivalent UTC instant, and marks an Unspecified value as Utc without shifting it.
- Age is never negative when Timestamp lies in the future.
- ToString ends with the invariant round-trip timestamp followed by " ]".

@@ -1,10 +1,11 @@
 /*
  * Event arguments that report the outcome of one cache request: a topic string, a ReturnCode with
- * its SDKErrorSubcode, the request id and a CacheRequestEvent value. The internal constructor
- * fills all five readonly fields once, and the type exposes only getters, so a handler sees fixed
- * values.
+ * its SDKErrorSubcode, the request id, a CacheRequestEvent value and the UTC moment the outcome
+ * was raised. The internal constructors fill all six readonly fields once, and the type exposes
+ * only getters, so a handler sees fixed values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BrireRen.Talvovio.Utils.Types;
 
@@ -17,6 +18,7 @@
         private readonly long m_cacheRequestId;
         private readonly string m_topicStr;
         private readonly CacheRequestEvent m_cacheRequestEvent;
+        private readonly DateTime m_timestamp;
 
         /// <summary>
         /// The parameter order (returnCode, topicStr, cacheRequestEvent, cacheRequestId, subCode)
@@ -25,12 +27,28 @@
         internal CacheRequestEventArgs(ReturnCode returnCode, string topicStr,
                                        CacheRequestEvent cacheRequestEvent,
                                        long cacheRequestId, SDKErrorSubcode subCode)
+            : this(returnCode, topicStr, cacheRequestEvent, cacheRequestId, subCode,
+                   DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with an explicit time at which the outcome was raised. A local time is
+        /// converted to UTC; a UTC or unspecified time is taken as UTC without shifting it.
+        /// </summary>
+        internal CacheRequestEventArgs(ReturnCode returnCode, string topicStr,
+                                       CacheRequestEvent cacheRequestEvent,
+                                       long cacheRequestId, SDKErrorSubcode subCode,
+                                       DateTime timestamp)
         {
             m_returnCode = returnCode;
             m_subcode = subCode;
             m_cacheRequestId = cacheRequestId;
             m_topicStr = topicStr;
             m_cacheRequestEvent = cacheRequestEvent;
+            m_timestamp = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
         }
 
         public string TopicStr
@@ -59,9 +77,31 @@
         }
 
         /// <summary>
+        /// The moment, in UTC, at which the outcome of the cache request was raised.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return m_timestamp; }
+        }
+
+        /// <summary>
+        /// How long ago the outcome was raised, measured against the current UTC time on each
+        /// read. Never negative, even if the system clock is moved back.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                TimeSpan age = DateTime.UtcNow - m_timestamp;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
         /// Reads each value through its property and builds one line of the form
         /// "CacheRequestEventArgs=[ TopicStr: t , ReturnCode: TALVOVIO_OK , SubCode: Ok ,
-        /// RequestId: 5 , RequestEvent: ... ]".
+        /// RequestId: 5 , RequestEvent: ... , Timestamp: 2024-01-01T00:00:00.0000000Z ]",
+        /// with the timestamp in invariant round-trip UTC form.
         /// </summary>
         public override string ToString()
         {
@@ -72,7 +112,9 @@
             buf.Append(" , ReturnCode: ");
             buf.Append(ReturnCode).Append(" , SubCode: ").Append(SubCode);
             buf.Append(" , RequestId: ").Append(RequestId).
-                Append(" , RequestEvent: ").Append(RequestEvent).Append(" ]");
+                Append(" , RequestEvent: ").Append(RequestEvent);
+            buf.Append(" , Timestamp: ")
+                .Append(Timestamp.ToString("o", CultureInfo.InvariantCulture)).Append(" ]");
             return buf.ToString();
         }
     }
